The butterfly map page only ever offers its gift boxes at unlock indices 3, 6 and 9. A page laid out with a different length or rhythm cannot have its boxes open where the designer puts them. Let each page set when its boxes become due, in the inspector. Untouched pages keep today's positions, and a page with fewer than three boxes should simply have nothing to open for the missing ones.

GetToOpenBox decides which gift box, if any, is due for the current unlock index. It does so with three literal branches: 3 leads to box 0, 6 to box 1 and 9 to box 2, each only while that box is still unopened. The boxes themselves are a public array, giftBoxs, so a page can be given any number of them, yet the rule for when they open is fixed in code. With an unlock index of 4 the method returns null whatever the page looks like, and a fourth box could never be returned at all.

The natural place for this setting is next to giftBoxs, as a public int array paired with it by index. Designers already fill the buttons and boxes in through public fields, so they get the new numbers in the same inspector. I considered deriving the positions by spreading the boxes evenly over the page, but that takes the choice away from the designer and could shift rewards on pages that exist now. Putting the level on the box component would also work, but it would widen the change to another class for a decision that this method makes.

The default has to be 3, 6, 9. Unity keeps a field initialiser when a prefab has no saved value for the field, so existing pages go on using those numbers without being saved again. Pages are also built from code, as a new object with the ButterflySubworld component added, and those get the initialiser too. Nothing that creates a page has to change.

The lookup becomes a loop over the indices that both arrays share, comparing the unlock index with the entry and asking isGiftBoxOpened with the same index as before. With the defaults, three boxes and an unlock index of 6, both the present branches and the loop return giftBoxs [1] if it is unopened, and null otherwise. With entries 2, 4, 6 and an unlock index of 4, the present lines return null while the loop returns the second box. One result differs under the defaults: on a page with two boxes at index 9, where box 2 does not count as opened, the present code indexes past the end of giftBoxs and throws, whereas the loop stops at the shorter array and returns null.

The entries should rise from box to box. The claim is probably saved as a single index that covers all earlier boxes, so a later box opened first would mark the earlier ones as taken; the field comment says this instead of the code sorting anything. Tests should pin the default results at 3, 6 and 9, null at an index between them such as 4, a custom set such as 2, 4, 6, an already opened box giving null, and arrays of unequal length giving null for the unmatched part.

@@ -18,6 +18,14 @@
 {
 	public ButterFlyMapLevelBtn[] buttons;
 	public ButterflyGiftBox[] giftBoxs;
+	/// <summary>
+	/// Unlock index at which each gift box becomes due, paired with giftBoxs by index. Example: 3
+	/// means the box opens once the page's first three levels are done. Values start at 1 and must
+	/// rise from box to box, because claiming a box also counts every earlier one as opened. A box
+	/// without an entry is never due.
+	/// </summary>
+	[Tooltip("Number of finished levels after which each gift box opens, in ascending order")]
+	public int[] giftBoxLevels = { 3, 6, 9 };
 	public MapButterFly butterFly;
 	ButterflyMapNewController controller;
 	int subWorldIndex;
@@ -251,14 +259,13 @@
 	ButterflyGiftBox GetToOpenBox()
 	{
 		int unlockedLevel = AppFacade.Instance.GetDataManager().LevelData.GetButterflyUnlockLevel (subWorldIndex);
-		// Boxes sit after levels 3, 6 and 9; any other unlock index, or an already opened box,
-		// has no box to open.
-		if (unlockedLevel == 3 && !isGiftBoxOpened (0)) {
-			return giftBoxs [0];
-		} else if (unlockedLevel == 6 && !isGiftBoxOpened (1)) {
-			return giftBoxs [1];
-		} else if (unlockedLevel == 9 && !isGiftBoxOpened (2)) {
-			return giftBoxs [2];
+		// Boxes sit after the levels in giftBoxLevels; any other unlock index, or an already
+		// opened box, has no box to open. Only indices present in both arrays are considered.
+		int boxCount = Mathf.Min (giftBoxs.Length, giftBoxLevels.Length);
+		for (int i = 0; i < boxCount; i++) {
+			if (unlockedLevel == giftBoxLevels [i] && !isGiftBoxOpened (i)) {
+				return giftBoxs [i];
+			}
 		}
 
 		return null;
